The error dialog shown by the bootstrapper cannot be copied from. When an install fails, users are told what went wrong but have no quick way to pass the exact message on to support. A standard Windows message box lets them press Ctrl+C to put its title and text on the clipboard. This dialog should do the same.

Pressing Ctrl+C (or Ctrl+Insert) in the dialog should copy the window title, the full error message and, when one is offered, the manual link. A busy clipboard must not break the dialog.

Today `Dialog` is a private-constructor window that `ShowError` builds in one object initializer and then shows modally. The text the user sees is built once: the localized heading from `LanguageResources.ErrorOccuredString`, `Environment.NewLine`, and then `String.Format(text, parameters)`. That text goes into `DialogText.Text`. The link is kept in the private `ManualUrl` property, and the only thing that reads it is `ShowOnlineManual`. Nothing in the class reacts to a copy request. The constructor only calls `InitializeComponent`, and no command bindings are registered. In an error dialog, getting the exact text out is often what the user needs next.

The gap exists because the dialog is a custom window rather than a system message box. A system message box answers Ctrl+C by putting a plain-text rendering of itself on the clipboard. Our window only gets whatever the markup gives it. `DialogText` is probably a read-only text element, since it is only ever filled through `Text`. In that case a user who presses Ctrl+C gets nothing.

The most natural WPF way to add this is a `CommandBinding` for `ApplicationCommands.Copy` on the window itself. That command already has Ctrl+C and Ctrl+Insert as its default gestures, so I need no custom key handling. Because the binding sits on the window, it catches the copy command that bubbles up from whatever has focus inside the dialog, whether that is the close button, the manual button or the window itself.

There is one case to note. If the markup turns out to use a selectable text box for `DialogText`, and that box has focus, the box's own copy handling runs first and copies only the selection. That matches what users expect, so I leave it alone.

I considered a visible "Copy" button. That would mean a new dependency property and a change to the markup, much like `ManualVisibility`, and it adds visual weight to every error. A keyboard shortcut that mirrors the system message box costs no layout change and is what experienced users try first. I also considered storing the formatted message in a separate field inside `ShowError`. Reading `DialogText.Text` back is simpler and cannot drift from what is actually displayed.

For the clipboard text I copy the layout of the system message box. It is a dashed separator line, then the window `Title` (only if it is non-empty) followed by another separator, then the message. If `ManualUrl` is set, a separator and the link follow the message. A closing separator ends the block. Putting the link in matters: the manual button only opens it, and a user writing to support cannot otherwise pass it along.

I build this text in one private read-only property, `CopyText`, next to `ManualUrl`. It returns null when there is no message, so the command handlers stay short. A `StringBuilder` keeps the assembly readable, which needs a `using System.Text`. The command types need `using System.Windows.Input`. `Clipboard` already comes from `System.Windows`.

The CanExecute handler reports the command as available only when `DialogText.Text` is non-empty. It marks the event handled so the query does not bubble further. It checks the text directly instead of building the whole string on every query. In practice the text is never empty once `ShowError` has run, because the heading is always there. The guard still keeps the command honest if the window were ever shown before the text is set.

The Executed handler reads `CopyText` and returns if it is empty, then calls `Clipboard.SetText`. That call is known to fail when another process holds the clipboard open. The class already treats a failed `Process.Start` in `ShowOnlineManual` by swallowing it so the dialog stays usable, so I use the same bare try/catch here. A failed copy should never end the error dialog or turn into a second error. The handler marks the event handled afterwards.

Take a concrete case. The caller passes "Cannot read {0}" with the parameter "a.txt" and no manual link, and suppose the window title reads "Setup". Today the dialog shows the heading, a line break and "Cannot read a.txt", and Ctrl+C does nothing. With the new lines, Ctrl+C puts six lines of text on the clipboard: a separator, "Setup", a separator, the heading followed by "Cannot read a.txt" on its own line, and a final separator. If the same call also passes a manual link, the copied text gains one more separator and the link line before the final separator. The visible dialog looks exactly the same in both cases.

Nothing else changes for callers. `ShowError` keeps its signature, threading and initializer, so `MainWindow` still calls it the same way and still blocks until the dialog closes. `ManualVisibility` and the button handlers are untouched. Beyond the code, I update the file's header comment, the class summary and the comment inside `ShowError` so that they mention the copy behaviour and stay true.

A test, most likely a UI-thread test, should create the dialog through `ShowError` with a message and a link. It should run `ApplicationCommands.Copy` against the window, then assert the clipboard contents and the exact separator layout. It should also check that the title line is left out when `Title` is empty. Cases without a link should have no link section.

@@ -3,12 +3,16 @@
  * optional button that opens a manual link. The constructor is private, so ShowError is the only
  * way to create the window. ShowError sets the owner, placement, text and link in one initializer,
  * then blocks in ShowDialog until the window is closed. ShowOnlineManual reads the stored link
- * back when the manual button is clicked.
+ * back when the manual button is clicked. Like a standard Windows message box, the dialog answers
+ * the copy command (Ctrl+C or Ctrl+Insert) by putting its title, message and manual link on the
+ * clipboard, so the error can be passed on to support word for word.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Quaretix.Installer.Bootstrap.Resources;
@@ -20,6 +24,10 @@
     /// <summary>
     /// Interaction logic for Dialog.xaml
     /// </summary>
+    /// <remarks>
+    /// The window handles ApplicationCommands.Copy itself, so the shown error can be copied to the
+    /// clipboard with the usual keyboard shortcuts.
+    /// </remarks>
     //----------------------------------------------------------------------------
     public partial class Dialog: DpiAwareWindow
     {        
@@ -41,6 +49,9 @@
         //----------------------------------------------------------------------------
         private Dialog()
         {
+            // The copy command bubbles up from whatever has focus in the dialog; its default
+            // gestures already cover Ctrl+C and Ctrl+Insert.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDialogText, CanCopyDialogText));
             InitializeComponent();            
         }
 
@@ -61,6 +72,40 @@
 
         //----------------------------------------------------------------------------
         private string ManualUrl { get; set; }
+
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// The text placed on the clipboard by the copy command: the window title, the message
+        /// shown in DialogText and, when one is set, the manual link, separated by dashed lines
+        /// in the same layout a standard Windows message box uses. Null when there is no message.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                var message = this.DialogText.Text;
+                if (String.IsNullOrEmpty(message))
+                    return null;
+
+                const string separator = "---------------------------";
+                var builder = new StringBuilder();
+                builder.AppendLine(separator);
+                if (!String.IsNullOrEmpty(this.Title))
+                {
+                    builder.AppendLine(this.Title);
+                    builder.AppendLine(separator);
+                }
+                builder.AppendLine(message);
+                if (!String.IsNullOrEmpty(this.ManualUrl))
+                {
+                    builder.AppendLine(separator);
+                    builder.AppendLine(this.ManualUrl);
+                }
+                builder.AppendLine(separator);
+                return builder.ToString();
+            }
+        }
 
 
         #endregion
@@ -91,6 +136,33 @@
 
 
         //----------------------------------------------------------------------------
+        private void CanCopyDialogText(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Copying is offered only while there is a message to copy.
+            e.CanExecute = !String.IsNullOrEmpty(this.DialogText.Text);
+            e.Handled = true;
+        }
+
+
+        //----------------------------------------------------------------------------
+        private void CopyDialogText(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = this.CopyText;
+            if (String.IsNullOrEmpty(text))
+                return;
+            // The clipboard can be held open by another process. A failed copy is swallowed, so
+            // the dialog stays open and usable, just like a failed attempt to open the manual.
+            try
+            {
+                Clipboard.SetText(text);
+            } catch
+            {
+            }
+            e.Handled = true;
+        }
+
+
+        //----------------------------------------------------------------------------
         public static void ShowError([Localizable(true)][NotNull] string text, string manualUrl, params object[] parameters)
         {            
             // Invoke runs the lambda on the UI thread and waits for it, so a caller on any thread
@@ -101,7 +173,9 @@
                 // is centered on it and kept off the taskbar. Otherwise the dialog is centered on
                 // screen and gets its own taskbar entry. The message is the localized heading, a
                 // line break, then text filled in by String.Format, e.g. "Cannot read {0}" with
-                // "a.txt" gives "Cannot read a.txt".
+                // "a.txt" gives "Cannot read a.txt". That same message, framed by the window title
+                // and followed by the manual link when there is one, is what the copy command puts
+                // on the clipboard.
                 var dlg = new Dialog
                 {
                     Owner = Application.Current?.MainWindow?.Visibility == Visibility.Visible ? Application.Current.MainWindow : null,
